The rival car only recovers on its own when it rolls past the tilt limit or hits the lower trigger. If it gets wedged against a wall, a barrier or another car while still upright, it keeps pushing forward at full speed and never moves again, so it can never reach the finish. The car should notice when it has barely moved for a few seconds during the race and put itself back on the track, the same way it recovers after a rollover. The wait and the minimum distance should be adjustable in the inspector, and it should be possible to switch the check off.

Today the car moves by writing `transform.position` each frame: `transform.forward * actualSpeed * Time.deltaTime` is added on every frame, whether or not anything is in the way. `actualSpeed` only changes through acceleration, the braking after `punto` reaches `totalPoints`, the airborne slowdown, and the rollover reset that sets it to 0. A collision never lowers it. When the nose is pressed into a wall, the physics step pushes the body back out and the script pushes it forward again, so the car sits in place at full throttle. The only ways out are the rollover test on `transform.localEulerAngles.z` and the `triggerInferior` branch in `OnTriggerEnter`, which both end in `reseteo`. An upright car that is stuck meets neither condition.

The per-frame `distancia` might look like a ready stuck signal, but it is not one. `estadoInicio` is taken at the top of `Update` and `estadoFinal` right after the forward move, so `distancia` is always just `actualSpeed * Time.deltaTime`. The physics pushback happens between frames and never shows up in it. A real test has to compare positions across frames.

So I want a periodic check. While the race runs I add up `Time.deltaTime` in `contadorAtasco`. When it reaches `tiempoAtasco`, I compare the current position with the one saved at the last check in `posicionAtasco`. If the car has covered less than `distanciaAtasco`, it gets the same treatment as a rolled car: `actualSpeed = 0` and `reseteo()`. In every case the counter then restarts and the position is saved again. This is coarse on purpose. One slow frame or a brief scrape against a barrier never triggers it. Only a car that stays put for the whole window does. Both values are public fields with defaults of 3 seconds and 1 unit, so a level designer can tune them per track. Setting `tiempoAtasco` to zero or below turns the check off completely.

The check only runs when `d.juego<2` and `punto<totalPoints`. The first condition matches the block where the script accelerates and steers. Outside it the car is not racing, and a stopped car is expected. The second keeps the final braking stop, once `punto` equals `totalPoints`, from being mistaken for a car that is stuck. In the `else` branch I keep resetting the counter and saving the position. That way the first check after the race starts, or after the window is switched back on, measures from a fresh spot and not from a stale one.

Acceleration at the start does not trip it. `actualSpeed` grows by 0.1 per frame, so at 60 fps it reaches 10 after 100 frames, well inside 3 seconds, and covers far more than 1 unit. Even at a poor 10 fps, 30 frames bring the speed to 3 and the car about 4.5 units along. For normal driving at speed 8, three seconds cover about 24 units, far above the 1-unit minimum.

Take a car wedged into a wall at `actualSpeed` 10. With the present lines it stays there for the rest of the race. With the new lines, three seconds after the last check it has moved under 1 unit. Its speed drops to 0, and `reseteo` places it on the waypoint two behind `punto`, for example way08 when `punto` is 10. From there it accelerates again as usual.

`reseteo` itself also restarts the counter and saves the new position. All three recovery paths go through it: rollover, `triggerInferior` and now stuck. So a teleport never leaves a half-used window that measures the jump as progress, or the lack of it, against the old spot. Doing this in `reseteo` rather than only in the new block keeps that rule in one place. The new block still restarts the counter after its own call, which repeats the same values and does no harm.

A known caveat stays as it is. `reseteo` sets `destino` to the spot the car lands on, so the car has no new target until a waypoint trigger fires. The car is placed inside that waypoint's trigger, so this probably happens at once, but that still has to be checked in the scene. If it does not, the car would accelerate again from 0 with no target to steer toward. The stuck check does not make that worse than the rollover path already does. The name-based reset comparison, the braking and the flame logic are not touched. `Start` only gains the initial counter and position. The header comment now mentions the new recovery.

A play-mode test should do a few things. Place the car facing a static wall with `d.juego` below 2 and confirm it is moved back to the right waypoint after about `tiempoAtasco` seconds with `actualSpeed` at 0. Confirm that a car driving freely is never reset. Confirm that once `punto` reaches `totalPoints` and the car brakes to a stop, no reset follows. Confirm that setting `tiempoAtasco` to 0 leaves a wedged car where it is, as today.

@@ -5,7 +5,8 @@
  * speed from d.nivel with random jitter, and paints the body with a random texture. OnTriggerEnter
  * moves punto and destino on as each waypoint trigger is crossed, and reseteo snaps the car back
  * two waypoints. Update also handles the airborne slowdown, the flame timing, wheel steering and
- * spin, and recovery when the car rolls over.
+ * spin, and recovery when the car rolls over or stays stuck in place for tiempoAtasco seconds
+ * while racing.
  */
 using UnityEngine;
 
@@ -105,6 +106,20 @@
 	/// </summary>
 	float tiempoTurbo;
 
+	/// <summary>
+	/// Seconds between stuck checks while racing; if the car has covered less than distanciaAtasco
+	/// in that time, it is put back with reseteo. Zero or less turns the check off.
+	/// </summary>
+	public float tiempoAtasco = 3f;
+	/// <summary>
+	/// Minimum distance the car must cover between two stuck checks to count as moving.
+	/// </summary>
+	public float distanciaAtasco = 1f;
+	/// <summary>
+	/// Time since the last stuck check, and the position recorded at that check.
+	/// </summary>
+	private float contadorAtasco;
+	private Vector3 posicionAtasco;
 	
 	
 	// Use this for initialization
@@ -192,6 +207,9 @@
 		
 		estadoInicio = transform.position;
 		estadoFinal = transform.position;
+		
+		contadorAtasco = 0;
+		posicionAtasco = transform.position;
 	}
 	
 	void texturasCoche(){	
@@ -371,6 +389,25 @@
 			actualSpeed=0;
 			temporalR.y=0;
 			reseteo();
+		}
+	
+		//atasco
+		// While racing and not braking, the car is checked every tiempoAtasco seconds; if it has
+		// moved less than distanciaAtasco since the last check, it is put back like a rolled car.
+		if(d.juego<2 && punto<totalPoints && tiempoAtasco>0){
+			contadorAtasco += Time.deltaTime;
+			if(contadorAtasco >= tiempoAtasco){
+				if(Vector3.Distance(posicionAtasco, transform.position) < distanciaAtasco){
+					actualSpeed=0;
+					reseteo();
+				}
+				contadorAtasco = 0;
+				posicionAtasco = transform.position;
+			}
+		}
+		else{
+			contadorAtasco = 0;
+			posicionAtasco = transform.position;
 		}
 	
 		// Stores this frame's yaw for the next frame's steering delta.
@@ -427,6 +464,10 @@
 		transform.rotation = volver.rotation;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
+		
+		// Every reset restarts the stuck check from the new spot.
+		contadorAtasco = 0;
+		posicionAtasco = transform.position;
 	}
 
 
